Once a printer has been used, every later job for the same title gets the object built the first time, and the scan that object ran is never repeated. If the device is swapped, or was not connected when the first job ran, nothing short of restarting the process makes the factory look again. Let a caller ask for a fresh scan when it wants a printer, for both supported models. The freshly scanned object should then serve later jobs for that title too. Callers that do not ask must keep getting exactly what they get today.

Create keeps the objects it builds in dcPrinter, a static dictionary keyed by the printer's Title. In the model 1 branch it returns the stored entry if one exists and has the matching type, and only otherwise builds a new object, calls ScanList on it and stores it. The comment there says as much: the scan happens when an object is built, never on a cache hit. So one scan result lasts as long as the entry does, and an entry of the right type is never replaced. The method name and its place right after construction suggest that ScanList looks for the attached device, so an object scanned at a bad moment probably stays useless until the process ends.

The need is therefore a way past the cache hit. I add a public bool property, Rescan, false by default, which a caller sets on the factory before calling Create. I prefer a property to an extra constructor argument because a bare true at the call site says nothing, while an object initialiser naming Rescan reads clearly. It also leaves the constructor signature alone: AssignPrinterTask constructs the factory with just the printer and calls Create with no arguments, and that still compiles and still takes the cached path.

The tempting shortcut is to call ScanList again on the cached object. I avoid that because the lines here only ever scan an object that has just been built, and whether a second scan on the same instance resets its state or piles up on the first is something I would have to check elsewhere. Building a new object and scanning it once uses the sequence the code already relies on. Its cost is that the earlier object is simply dropped from the dictionary; whether it holds a connection that ought to be let go first still has to be checked in the printer classes. The same already happens today when a title changes model and its entry is replaced.

Both branches carry the same test, differing only in the type. Adding the new condition to each would give two long lines to keep in step, so I move the question into a private generic method, CanReuse, constrained to WorkingPrinter. It answers false when Rescan is set and otherwise performs the present ContainsKey and type check. The return statements under it keep their casts and still read the dictionary, which is safe because a true answer implies the key is there with the right type.

Take a printer with Title "Kitchen" and Model 1 that already has an entry. Under the present lines ContainsKey is true, the type matches, and the same object comes back unscanned, however often Create is called. Under the new lines with Rescan left false, CanReuse gives the same true and the same object is returned. With Rescan set to true, CanReuse gives false, a new object is built and scanned, and it is stored under "Kitchen" and returned. A later factory for "Kitchen" that leaves Rescan false then gets this newer object.

Some edges follow from the order of the statements. In the model 1 branch the store comes after ScanList, so if a requested scan throws, the old entry is still in place and ordinary jobs go on using it. Setting Rescan for a title with no entry changes nothing, since an object would be built anyway. The property is not cleared after use, so calling Create twice on one factory with it set scans twice; I state that in its comment. The comments at the top and above the cache check promise reuse without exception, so both need rewording.

A test should pin down three things for each model: two default calls with one title return the same instance, a call with Rescan set returns a different one, and the next default call returns that second instance. Because the dictionary is static, each test should use its own title. ScanList probably touches real devices, so these checks may have to run where that is harmless.

@@ -1,6 +1,7 @@
 /*
  * Maps a printer's Model to the object that runs its jobs, model 1 to EsponCommandPrinter and
- * model 2 to LabelTscPrinter. Later jobs for the same printer Title reuse the object built for it.
+ * model 2 to LabelTscPrinter. Later jobs for the same printer Title reuse the object built for it,
+ * unless Rescan asks for a newly built and newly scanned one.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -16,6 +17,13 @@
         /// </summary>
         private static Dictionary<string, WorkingPrinter> dcPrinter = new Dictionary<string, WorkingPrinter>();
 
+        /// <summary>
+        /// When true, Create passes over the cached object for the printer's Title, then builds
+        /// and scans a new one, which takes its place for later jobs. This holds for every call
+        /// to Create on this factory. The default is false: a matching cached object is reused.
+        /// </summary>
+        public bool Rescan { get; set; }
+
         public WorkingPrinterFactory(Quavenor.Contracts.ViewEntry.Printer printer)
         {
             this._printer = printer;
@@ -25,16 +33,17 @@
         {
             if ((this._printer.Model == 1) && this._printer.Model.HasValue)
             {
-                // A cached entry is returned only if it is of the matching printer type;
-                // otherwise a new printer object replaces it.
-                if (dcPrinter.ContainsKey(this._printer.Title) && dcPrinter[this._printer.Title] is EsponCommandPrinter)
+                // A cached entry is returned only if it is of the matching printer type and no
+                // rescan was asked for; otherwise a new printer object replaces it.
+                if (this.CanReuse<EsponCommandPrinter>())
                 {
                     return (EsponCommandPrinter)dcPrinter[this._printer.Title];
                 }
                 else
                 {
                     EsponCommandPrinter epsonPrinter = new EsponCommandPrinter(this._printer.Title);
-                    // ScanList is called only when a new object is built, never on a cache hit.
+                    // ScanList is called only when a new object is built, never on a cache hit,
+                    // so Rescan has to rule out the cache hit to get a new scan.
                     epsonPrinter.ScanList();
                     dcPrinter[this._printer.Title] = epsonPrinter;
                     return epsonPrinter;
@@ -42,7 +51,7 @@
             }
             else if ((this._printer.Model == 2) && this._printer.Model.HasValue)
             {
-                if (dcPrinter.ContainsKey(this._printer.Title) && dcPrinter[this._printer.Title] is LabelTscPrinter)
+                if (this.CanReuse<LabelTscPrinter>())
                 {
                     return (LabelTscPrinter)dcPrinter[this._printer.Title];
                 }
@@ -61,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached object for the printer's Title may serve this job: it must
+        /// exist, be of type T, and no rescan may have been asked for.
+        /// </summary>
+        private bool CanReuse<T>() where T : WorkingPrinter
+        {
+            if (this.Rescan)
+            {
+                return false;
+            }
+
+            return dcPrinter.ContainsKey(this._printer.Title) && dcPrinter[this._printer.Title] is T;
+        }
+
         private Quavenor.Contracts.ViewEntry.Printer _printer;
     }
 }
